The image-size slider in the uploader only responds to the mouse. A keyboard user who tabs onto it sees no focus indicator. The arrow keys move focus to the neighbouring control instead of changing the size. Home and End do nothing, and the mouse wheel is ignored. Choosing a size should work without dragging: the arrow keys should move one size at a time, and Home and End should jump to the smallest and largest. The wheel should step through the sizes, and a visible cue should show when the slider has focus. Change notifications must still fire only when the size actually changes.

The slider handles input in three overrides: OnMouseDown, OnMouseMove and OnMouseUp. A press sets thumbClicked, computes Value from e.Location.X / Space clamped to labels.Count - 1, and calls FireValueChanged. A move while thumbClicked nudges Value by one slot when the pointer passes half a slot beyond X. Release clears the flag and repaints. Nothing else can change Value, because its setter is private and there is no keyboard or wheel handling. The uploader reads imageSizeTrackBar.Value to pick a link format and listens to ValueChanged, so the slider is the only way to choose the size, and right now it needs a pointing device.

The keyboard gap comes from how WinForms routes keys. Left, Right, Up and Down are not input keys for a plain Control. If IsInputKey is not overridden, they go to dialog-key processing, and the container uses them to move focus among its children. Home and End would reach OnKeyDown, but nothing overrides it. OnMouseWheel is not overridden either. Take a slider at Value 2 that has focus: pressing Right today moves focus away, and Value stays 2. With the change, Right moves Value to 3 and raises ValueChanged once, because oldValue was 2.

The base Control probably already marks itself selectable with a tab stop. I still set ControlStyles.Selectable and TabStop in the constructor so this control's own lines show that it is meant to take focus, rather than relying on a base default. A mouse press should also give it focus: after clicking a size, the user can carry on with the arrow keys. So OnMouseDown calls Focus() when CanFocus is true and the control is not already focused.

For the keys, I override IsInputKey to claim the four arrow keys exactly as pressed, with no modifiers. Alt- or Ctrl-arrow combinations keep their normal meaning for the form. OnKeyDown switches on e.KeyData. Left and Down step one size smaller, Right and Up step one larger, and Home and End go to step 0 and labels.Count - 1. Any other key returns without setting Handled. Using the exact key data keeps Shift+Home and similar keys out of it.

All of these paths share one small helper. It clamps a target step to the range 0 to labels.Count - 1, assigns Value and calls FireValueChanged. I considered writing the clamping inline in each case, as OnMouseMove does with its Value < labels.Count - 1 and Value > 0 guards. But the keyboard and the wheel both need the same clamp-then-report behaviour, and one helper keeps the bounds in a single place. OnMouseMove stays as it is, because its one-slot-per-move logic depends on the pointer position and is not a plain jump to a target.

Clamping matters at the ends. At Value 4, Right asks for 5, which clamps to 4. FireValueChanged sees oldValue equal to Value, raises nothing, and only invalidates. End pressed twice from Value 2 raises the event once, on the first press. This matches the existing contract that ValueChanged fires only when the step really changes.

Keys and wheel input are ignored while thumbClicked is true. During a drag, X is computed from Value, and OnMouseMove compares the pointer with X plus or minus half a slot. If a key changed Value mid-drag, the next move events would walk it back one slot at a time, which would look like flicker. The drag owns the value until release, so the keyboard waits for it.

The wheel needs a little more care than stepping by the sign of Delta. Precision touchpads and free-spinning wheels send many small deltas. Counting each one as a full step would race through five sizes in a fraction of a notch. So I keep an accumulated wheel delta and step by whole multiples of SystemInformation.MouseWheelScrollDelta, keeping the remainder. Integer division truncates toward zero, so a partial scroll in either direction stays pending. With the usual 120 per notch at Value 2, one delta of 120 moves to 3. Three deltas of 40 move nothing on the first two and reach 3 on the third. Wheel up moves toward larger sizes, as the standard TrackBar does. When the event arrives as HandledMouseEventArgs, I mark it handled so the surrounding form does not also scroll. The pending amount resets when focus is lost, so a stale fraction cannot add to a later scroll.

For the focus cue, I draw a dotted focus rectangle with ControlPaint.DrawFocusRectangle around the thumb and its pointer. The thumb rectangle spans x from X - SizeOf.Thumb to X + SizeOf.Thumb and y from 3 to 15. The pointer polygon reaches down to SizeOf.Height + SizeOf.Triangle + SizeOf.Thumb, which is 22. A rectangle from X - 9 at y 1, 18 wide and 24 high, encloses both with a two-pixel margin. It sits above the child labels, which are separate controls that would hide anything painted beneath them.

The cue is drawn only when the control is Focused and ShowFocusCues is true. Windows hides focus rectangles until the keyboard is used, so a mouse click will not show dotted lines, but tabbing in will. Because that state can change while the control keeps focus, OnChangeUICues invalidates. OnGotFocus and OnLostFocus invalidate as well, so the cue appears and disappears at once.

OnPaint gains one call after DrawThumb. Its comment says the thumb is drawn last, and that would no longer be true, so I reword it: the thumb still goes over the bar, and the focus cue is painted after it. The file header describes how Value changes, so it gets a sentence about the keys and the wheel. Every other comment stays accurate. The starting Value of 2 with matching oldValue still means that pressing on the middle step raises nothing.

Callers see no change to names or types. Value keeps its private setter, and ValueChanged keeps its signature. The uploader's linkFormats[imageSizeTrackBar.Value] lookup stays safe, because every new path clamps to the valid range. The only visible differences are that the slider now reacts to keys and the wheel, draws a focus rectangle when keyboard cues are on, and takes focus when pressed.

A test should pin down the key paths and the event count. The class is sealed and the handlers are protected, so the tests will probably reach OnKeyDown and IsInputKey through reflection, as they already reach the slider field. Useful checks are: Right from 2 gives Value 3 with exactly one ValueChanged; Home from 3 gives 0; End pressed twice raises one event; Right at 4 raises none; IsInputKey returns true for Keys.Left and false for Keys.Alt | Keys.Left. A wheel test should confirm that three deltas of 40 produce exactly one step, and that a delta of -120 from 0 stays at 0 without an event.

@@ -2,8 +2,10 @@
  * Custom-painted five-step slider for picking one of the listed sizes. It shows an orange rounded
  * bar, a triangle and a child Label under each step, and a grey thumb. The width minus a 20-pixel
  * margin is split into equal slots (Space). A press jumps Value to the clicked slot and dragging
- * moves it one slot at a time. Each change goes through FireValueChanged, which raises
- * ValueChanged only when Value differs from the last reported one.
+ * moves it one slot at a time. The control also takes focus: the arrow keys move one slot, Home
+ * and End jump to the first and last, and each wheel notch moves one slot. Each change goes
+ * through FireValueChanged, which raises ValueChanged only when Value differs from the last
+ * reported one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
         public CustomTrackBar()
         {
             SetStyle(ControlStyles.UserPaint, true);
+            // Selectable lets the slider take focus by Tab or by a press, so the keyboard can move it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             foreach (var str in labels)
             {
@@ -94,10 +99,12 @@
         {
             base.OnPaint(e);
 
-            // The thumb is drawn last so it sits over the bar.
+            // The thumb is drawn after the bar so it sits over it; the focus cue goes around the
+            // thumb last.
             DrawScrollLine(e.Graphics);
             DrawLabelsAndTriangles(e.Graphics);
             DrawThumb(e.Graphics);
+            DrawFocusCue(e.Graphics);
         }
 
         private bool thumbClicked;
@@ -108,6 +115,11 @@
             // A press anywhere starts a drag, not only a press on the thumb. With Space 100, a
             // click at x 340 gives step 3, and clicks past the last slot clamp to 4.
             thumbClicked = true;
+            // Taking focus on a press lets the keyboard carry on from the picked step.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
 
             Value = Math.Min(e.Location.X / Space, labels.Count - 1);
             FireValueChanged();
@@ -147,6 +159,111 @@
 
             // Called on every move while dragging, but the event is raised only when the step
             // changed.
+            FireValueChanged();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the neighbouring control. Only the bare
+            // keys are claimed, so combinations with modifiers keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While dragging, the mouse owns the value.
+            if (e.Handled || thumbClicked) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepTo(Value - 1);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepTo(Value + 1);
+                    break;
+                case Keys.Home:
+                    StepTo(0);
+                    break;
+                case Keys.End:
+                    StepTo(labels.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Wheel movement not yet worth a whole step, so fine-grained wheels move one step per
+        /// notch instead of one per event.
+        /// </summary>
+        private int wheelDelta;
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            if (thumbClicked) return;
+
+            // Wheel up moves towards the larger sizes; the remainder waits for the next event.
+            wheelDelta += e.Delta;
+            var steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            if (steps != 0)
+            {
+                StepTo(Value + steps);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            wheelDelta = 0;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            // The focus cue depends on ShowFocusCues, which can change while focus stays here.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves to the given step, clamped to the first and last one, and reports the change.
+        /// </summary>
+        private void StepTo(int value)
+        {
+            Value = Math.Max(0, Math.Min(value, labels.Count - 1));
             FireValueChanged();
         }
 
@@ -177,6 +294,17 @@
             brush.Dispose();
         }
 
+        private void DrawFocusCue(Graphics graphics)
+        {
+            if (!Focused || !ShowFocusCues) return;
+
+            // Encloses the thumb (from y 3) and its pointer, which reaches down to
+            // SizeOf.Height + SizeOf.Triangle + SizeOf.Thumb, with a two-pixel margin.
+            var rectangle = new Rectangle(X - SizeOf.Thumb - 2, 1, 2 * SizeOf.Thumb + 4,
+                                          SizeOf.Height + SizeOf.Triangle + SizeOf.Thumb + 2);
+            ControlPaint.DrawFocusRectangle(graphics, rectangle);
+        }
+
         private void DrawLabelsAndTriangles(Graphics graphics)
         {
             var brush = new SolidBrush(UploaderForm.Orange);
